When an item in the project explorer is being renamed, the only way to finish is to move focus out of the text box, usually by clicking elsewhere. The keyboard gives no way to confirm, and an unwanted change can only be undone by retyping the old name.

While a rename is in progress, Enter should complete it and Escape should put back the name from before editing and leave the box. In both cases focus should land on the item that holds the box, and the key press should go no further. Outside a rename, both keys should behave as they do now.

The behavior listens to two events on its text box, GotFocus and LostFocus. On GotFocus it copies the current text into Tag, and on LostFocus it calls RenameItem with the node and the Tag value, provided the node is in edit mode. Nothing here reacts to a key. A user who types a new name and presses Enter gets nothing from this class, and one who presses Escape keeps the half-typed text. The next loss of focus then passes that text on as a rename, which is the opposite of what Escape normally means in an in-place editor.

The useful part is that the old name is already at hand. Tag holds the text as it was when the box received focus, so cancelling needs no new state. Escape only has to write Tag back into Text. I write to the Text property directly because a two-way binding, which a rename box probably has, survives such an assignment and carries the restored value to the node just as it carries typed text.

For finishing, I could call RenameItem straight from a key handler. I decide against it because the box would still have focus, and the later LostFocus could run the rename a second time if the node were still in edit mode. It would also need its own way to the view model. Moving focus out of the box instead lets the existing LostFocus handler do the work once, with the same arguments as when the user clicks away. Enter and Escape then share one exit and differ only in whether the text is restored first.

Where focus goes matters. Keyboard.ClearFocus is tempting, but it drops keyboard focus while logical focus in the scope can stay on the box, and LostFocus follows logical focus. MoveFocus with a direction would probably land on some neighbouring element and take the user away from the item just named. So I walk up the visual tree from the box and focus the first focusable ancestor. In a tree that should be the item container, which leaves arrow-key navigation where the user expects it. I test Focusable rather than a concrete container type, so the behavior is not tied to a tree view.

Take a node called main.c. The box gets focus and Tag becomes main.c; the user types util.c and presses Escape. Today this class ignores the key, Text stays util.c, and on the next click elsewhere RenameItem runs with main.c as the old name and util.c in the box. With the handler, Text returns to main.c, focus moves to the container, and RenameItem receives main.c while the box also reads main.c. That is the same situation as entering the box and leaving it without typing, which can already happen today, so I add no special case for it. Whether RenameItem treats an unchanged name as a plain end of editing still has to be checked, though it probably does.

With Enter and the same input, Text stays util.c and LostFocus calls RenameItem with main.c as the old name, exactly as a click outside the box does now. The difference is only that the keyboard can trigger it and that focus ends on the container.

The keys must act only during a rename. LostFocus already decides this by taking the node from the presenter's DataContext and checking Editing, and the key handler needs the same rule. I move that test into a small helper, GetEditedNode, which returns the node only while it is being edited, and use it in both places. The condition for LostFocus is unchanged, since a null result covers both a missing node and one that is not in edit mode. The helper also deals with a box that has no ContentPresenter as its templated parent, so in that case the keys are simply left alone.

During a rename I mark the key as handled before moving focus. Otherwise Enter or Escape would keep bubbling and might press a default or cancel button, or open the item that has just been named. I set it without looking at whether focus moved, because RenameItem may show a message while focus is changing, and the key should not leak out then either. An input method that is composing text reports its own key value, so confirming a composition with Enter does not end the rename. The new subscription also has to be released in OnDetaching, next to the other two.

A test should host the box in an item template with a focusable container and a node in edit mode. It should pin down that Escape restores the text and ends with one RenameItem call, that Enter keeps the typed text and also ends with one call, and that focus sits on the container afterwards. It should also check that with Editing false, both keys stay unhandled and the text is untouched.

@@ -4,6 +4,7 @@
 using System.Windows;
 using BBInterfaceNET.ProjectExplorer.Model;
 using BBInterfaceNET.ProjectExplorer.ViewModels;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BBInterfaceNET.ProjectExplorer.Behaviors
@@ -24,12 +25,13 @@
             // will execute the Execute() method if event if fired
             this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
             this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
+            this.AssociatedObject.KeyDown += AssociatedObject_KeyDown;
         }
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox obj = sender as TextBox;
             // Tag keeps the text from before editing. LostFocus passes it on as the old name for
-            // the rename.
+            // the rename, and Escape puts it back into the box.
             obj.Tag = obj.Text;
             if (obj != null)
             {
@@ -62,14 +64,56 @@
                 }
             }
 
-            ProjectNodeBase node = content.DataContext as ProjectNodeBase;
-            // Renaming applies only while the node is in edit mode, so focus changes at other
-            // times are ignored.
-            if (node != null && node.Editing)
+            // Focus changes outside a rename are ignored.
+            ProjectNodeBase node = GetEditedNode(obj);
+            if (node != null)
             {
                 // Receives the old name from Tag. The new name is presumably already in the node
                 // through the binding.
                 viewModel.RenameItem(node, obj.Tag.ToString());
+            }
+        }
+        private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            TextBox obj = sender as TextBox;
+            if (GetEditedNode(obj) == null) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Back to the name from before editing, so leaving the box changes nothing.
+                obj.Text = obj.Tag.ToString();
+            }
+            // The key belongs to the rename and must not reach default buttons or the tree.
+            e.Handled = true;
+            // Leaving the box raises LostFocus, which finishes the rename.
+            FocusContainer(obj);
+        }
+        /// <summary>
+        ///     Gets the node shown by the text box, or null if it is not in edit mode
+        /// </summary>
+        private static ProjectNodeBase GetEditedNode(TextBox box)
+        {
+            ContentPresenter content = box.TemplatedParent as ContentPresenter;
+            if (content == null) return null;
+
+            ProjectNodeBase node = content.DataContext as ProjectNodeBase;
+            return node != null && node.Editing ? node : null;
+        }
+        /// <summary>
+        ///     Moves the focus to the closest focusable element around the text box
+        /// </summary>
+        private static void FocusContainer(TextBox box)
+        {
+            UIElement parent = VisualTreeHelper.GetParent(box) as UIElement;
+            while (parent != null && !parent.Focusable)
+            {
+                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+            }
+            if (parent != null)
+            {
+                parent.Focus();
             }
         }
         /// <summary>
@@ -81,6 +125,7 @@
             // Always unsubscribe from events to avoid memory leaks
             this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+            this.AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
         }
         #endregion
     }
